The example program runs every step in one pass, and the steps are not independent. The voucher rows seeded in the first step are read again by the budget-code step. The outlay-list step rewrites the travel step's row and depends on the outlay code seeded by the budget step. A single exception, such as an empty mail pickup directory, stops every later step. No step can be tried on its own either.

Each step should seed everything it reads. Steps named on the command line, matched by name without regard to case, should run alone. A failing step should be reported and the run should go on. The exit code should tell whether anything failed, and should separately flag an unknown step name.

Today all the work happens inside one `Main()` with no parameters. It calls `Host(112)` and then walks through ten blocks in a fixed sequence. Each block except the budget-code block clears some tables with `Sql`, seeds a few rows, calls one business method and writes one console line. The header comment admits the coupling. The budget-code block reads the `actVisa` rows from the first block. The outlay-list block runs an `UPDATE actPayVisa` with no WHERE, and it relies on the row inserted by the travel block and on the outlay code `5101` seeded by the control-rule block. Its own comment says so: "Only the row from the travel step exists, and its outlay code matches the one seeded above."

That coupling has two costs. First, nothing in the file can run a single step. To look at the media file layout, I have to run the SSO provisioning, the mail send and everything else against the database as well. Second, no block is protected from another's failure. The mail block ends with `OrderBy(...).Last()`, and its comment says it throws if the pickup directory holds no mail. When that happens, the media file, bank transfer and SSO blocks never print anything, even though they have nothing to do with mail. A person running the example then sees a stack trace and three missing lines, and cannot tell whether those three would have worked.

The fix has three parts that depend on each other. Steps must seed their own rows, because selection and failure isolation are meaningless while a later step needs an earlier step's rows. Each block then needs to become something that can be called on its own. Finally, `Main` needs to choose which steps to run and to survive a failing one.

For the first part, I move the three shared seeds into helpers. `SeedVoucher` holds the `actMain`/`actVisa` statements: voucher 112-1 with a 600 line for D01 and a 400 line for D02. `SeedTravel` holds the `actPayVisa`/`actPayDtlTrl` statements with the 1000 visa and the 700 + 300 travel detail. `SeedOutlay` holds the `codOutlayCode` row 112/5101/Travel. The first block calls `SeedVoucher`, the travel block calls `SeedTravel`, and the budget-code block now calls `SeedVoucher` itself instead of trusting the first block. The control-rule block keeps its `DELETE FROM chkActBgtCode` and then calls `SeedOutlay`, so the block runs the same deletes and insert in the same order as the old single `Sql` call.

The outlay-list block calls all three helpers before its own `actPay` insert and the unqualified UPDATE. This reproduces the rows that existed there in a full run, including the voucher rows, which `GetPrintData(112, 1, ...)` probably reads as well. The one table I do not reseed for it is `chkActBgtCode`. In a full run it still holds the control-rule row. I have no sign that the print data depends on it, but that is worth checking if the standalone output ever differs.

I considered keeping the shared state and instead encoding dependencies, so that running the outlay list would pull in the travel and control-rule steps. That would preserve the current coupling and make a selected run do hidden extra work, including printing lines nobody asked for. Reseeding costs a few duplicate DELETE/INSERT round trips in a full run, and it leaves the data each step sees exactly as before. I prefer it.

For the second part, each block becomes a private static method with no parameters: `AutoDepPass`, `DepartmentList`, `TravelTotal`, `BudgetCodes`, `ControlRule`, `OutlayList`, `TemplateMail`, `MediaFile`, `BankTransfer` and `SsoUser`. The bodies keep their current indentation, since a method body sits at the same depth as `Main`'s body did. Only the boundaries between blocks change. Locals such as `trl`, `ddl` and `doubleBytes` now live in their own methods, which also stops them from leaking into later blocks.

The method names double as the command-line names. A static `Action[]` lists the methods in the current order. `Action.Method.Name` gives the name for matching and for messages, so no second list of strings can drift out of step with the methods. Matching uses `StringComparison.OrdinalIgnoreCase` through a small `Matches` helper. The selected steps always run in the array order, not the argument order. That keeps output comparable between runs, and since no step depends on another, order no longer carries meaning.

For the third part, `Main` takes `string[] args` and checks the names before anything else. If any argument matches no step, it prints the unknown names and the known ones, sets `Environment.ExitCode = 2` and returns. It does this before `Host` copies `web.config` and before any table is cleared. I want a typo to refuse loudly rather than quietly run fewer steps, and I want it to leave the database alone. With no arguments, every step runs, which keeps today's plain invocation producing the same lines in the same order when nothing fails.

Each step call sits in its own try/catch. An exception adds to a failure count and prints one line: the method name, "failed:", the exception type name and its message. The loop then continues. After the loop, `Environment.ExitCode` becomes 1 if anything failed. A script would notice no change in a clean run, because the exit code stays 0 when every step succeeds, as it does now. I catch `Exception` broadly on purpose. This is a demonstration runner, and any failure, whether `SqlException`, `FormatException` or `InvalidOperationException`, should be reported and not abort the rest. `Host(112)` stays outside the loop, because without it no step can work and stopping there is correct.

Two examples show the difference. Suppose the pickup directory is empty and the program runs with no arguments. Today, the first six lines print, then `Last()` throws, and the media file, bank transfer and SSO lines never appear. With the new code, the first six lines print, then a line like "TemplateMail: failed: InvalidOperationException:" followed by the framework's message for an empty sequence. The media file, bank file and provisioned-user lines follow, and the process exits with code 1.

Second, suppose the program runs with the single argument `outlaylist`. Today the argument is ignored and all ten blocks run. With the new code only `OutlayList` runs. It seeds voucher 112-1, the 1000 visa, the 700/300 travel detail and outlay 5101, inserts the `actPay` row and sets the visa to outlay 112/5101, then prints the outlay list line. The arguments `Remit` or `outlay` instead give the unknown-step message, touch nothing and exit with code 2.

Several comments now say false things and must change. The header's claim that order matters, with its references to earlier steps, becomes a description of the self-seeding steps, the selection by name and the exit codes. The outlay-list comment now refers to the travel row seeded just before in the same method. The budget-code comment no longer mentions "the first step". The control-rule comment changes from "the following line" because the seed helper now sits between the delete and the business call. The comment on the voucher seed and the travel-total explanation move with their SQL into the helpers. I add `using System.Collections.Generic;` for tidiness. The fully qualified `Dictionary` in the bank block can stay as it is.

A test of this runner should cover a few things. A full run must print the same ten lines as before when nothing fails. Each step run alone, on an empty database, must print the same line it prints in a full run; `BudgetCodes` and `OutlayList` are the interesting cases. A forced failure in one step must leave the later steps' output intact and set exit code 1. An unknown name must set exit code 2 and leave `sysBaseUser` and the other tables untouched.

@@ -1,12 +1,15 @@
 /*
  * Sets up a fake web request and session, then runs a series of steps against one database. Each
- * step clears and seeds a few tables with raw SQL, calls one business method and prints the result
- * to the console. Host must run first, because it sets HttpContext.Current, which holds the
- * working year 112 in the session. Some steps reuse rows from earlier steps, so their order
- * matters: step 37 reads the actVisa rows from step 19, and step 44 changes the actPayVisa row
- * from step 30.
+ * step clears and seeds every table it reads with raw SQL, calls one business method and prints
+ * the result to the console. Host must run first, because it sets HttpContext.Current, which holds
+ * the working year 112 in the session. Steps that read the same rows seed them through shared
+ * helpers, so no step depends on another having run. Naming steps on the command line runs only
+ * those, in the order of the Steps list; with no arguments every step runs. A step that throws is
+ * reported and the rest still run. The exit code is 1 if any step failed, and 2 if a name is
+ * unknown, in which case nothing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,57 +22,105 @@
 // One typical job of each part, on a few rows of its own, against the running SQL Server stand-in.
 static class Program
 {
-    static void Main()
-    {
-        // Runs before any business call, so every call below finds the current context and session
+    // The steps in the order they run. Each is named on the command line by its method name.
+    static readonly Action[] Steps = { AutoDepPass, DepartmentList, TravelTotal, BudgetCodes, ControlRule, OutlayList, TemplateMail, MediaFile, BankTransfer, SsoUser };
+
+    static void Main(string[] args)
+    {
+        // Names are matched without regard to case. An unknown name stops the run before anything
+        // touches the database, so a typo cannot pass for a run of fewer steps.
+        var unknown = args.Where(a => !Steps.Any(s => Matches(s, a))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown step(s): " + string.Join(", ", unknown) + ". Known steps: " + string.Join(", ", Steps.Select(s => s.Method.Name)));
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        // Runs before any business call, so every step finds the current context and session
         // already in place.
         Host(112);
 
-        // Seeds voucher 112-1 with two lines of 600 and 400, for units D01 and D02, so the check
-        // for D01 has exactly one line from another unit.
-        Sql("DELETE FROM actVisa", "DELETE FROM actMain",
-            "INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmUnitPassFlag) VALUES (112, 1, 'W-1', '1')",
-            "INSERT INTO actVisa (acmYear, acmNo, acvNo, acvBgtDepCode, acvPlanCode, acvOutlayYear, acvOutlayCode, acvMoney) VALUES " +
-            "(112, 1, 1, 'D01', 'P1', 112, '5101', 600), (112, 1, 2, 'D02', 'P1', 112, '5102', 400)");
+        int failed = 0;
+        foreach (var step in Steps.Where(s => args.Length == 0 || args.Any(a => Matches(s, a))))
+        {
+            // A failing step is reported on its own line and the later steps still run, because
+            // each seeds the rows it reads.
+            try { step(); }
+            catch (Exception ex)
+            {
+                failed++;
+                Console.WriteLine(step.Method.Name + ": failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        if (failed > 0) Environment.ExitCode = 1;
+    }
+
+    static bool Matches(Action step, string name) => string.Equals(step.Method.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    // Voucher 112-1 has one line from D02, so the check for D01 has exactly one line from another
+    // unit.
+    static void AutoDepPass()
+    {
+        SeedVoucher();
         Console.WriteLine("BL.ActFun.Biz: other units' lines of voucher 112-1 for D01: " + BL.ActFun.Biz.DataChecker.CheckAutoDepPassByDepUser(112, 1, "D01"));
-
+    }
+
+    static void DepartmentList()
+    {
         Sql("DELETE FROM codDepartName", "INSERT INTO codDepartName (dptCode, dptName) VALUES ('D01', 'Accounting'), ('D02', 'Personnel')");
         var ddl = new DropDownList();
         // The list is passed by ref and is read again afterwards, so its Items and SelectedValue
         // reflect whatever the call left in it.
         BL.SetDLLData.Biz.codDepartName.LoadDDLDepName(ref ddl, "2", "D02", true);
         Console.WriteLine("BL.SetDLLData.Biz: departments: " + string.Join(", ", ddl.Items.Cast<ListItem>().Select(i => i.Value + "=" + i.Text)) + "; selected " + ddl.SelectedValue);
-
-        // The travel detail's 700 + 300 equals the visa's 1000, so the travel total and the visa
-        // total agree.
-        Sql("DELETE FROM actPayVisa", "DELETE FROM actPayDtlTrl",
-            "INSERT INTO actPayVisa (acmYear, acmNo, acmNo1, acvNo, acpPayYear, acpPayNo, acpPayNoPrv, acvMoney) VALUES (112, 1, 0, 1, 112, 1, 1, 1000)",
-            "INSERT INTO actPayDtlTrl (acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acpPayNoPrv, acpTrlNo, acdNo, acdTrlTAir, acdTrlStay) VALUES (112, 1, 0, 112, 1, 1, 1, 1, 700, 300)");
+    }
+
+    static void TravelTotal()
+    {
+        SeedTravel();
         // Starts at 0 and receives the total through the ref argument.
         double trl = 0;
         BL.ObbeNor.Biz.CheckTrlData.ChkTotalMoneyTrl2(112, 1, 0, 112, 1, ref trl);
         Console.WriteLine("BL.ObbeNor.Biz: travel total of pay 112-1 equals its visas: " + trl);
-
-        // Reads the actVisa rows seeded at the first step. Each column named below must exist in
-        // the returned table, or the DataRow indexer throws.
+    }
+
+    static void BudgetCodes()
+    {
+        // Reads the actVisa rows of voucher 112-1. Each column named below must exist in the
+        // returned table, or the DataRow indexer throws.
+        SeedVoucher();
         var codes = BL.ActBudgetCheck.Biz.ActDataFun.GetActVisaDT(112, 1);
         Console.WriteLine("BL.ActBudgetCheck.Biz: budget-code set of case 112-1: " + string.Join("; ", codes.Rows.Cast<DataRow>().Select(r => r["acvPlanCode"] + "/" + r["acvOutlayCode"] + "/" + r["acvBgtDepCode"])));
-
-        // Clearing chkActBgtCode first means the row printed next can only come from the call on
-        // the following line.
-        Sql("DELETE FROM chkActBgtCode", "DELETE FROM codOutlayCode", "INSERT INTO codOutlayCode (codCodeVer, oulOutlayCode, oulOutlayName) VALUES (112, '5101', 'Travel')");
+    }
+
+    static void ControlRule()
+    {
+        // Clearing chkActBgtCode first means the row printed next can only come from the call that
+        // follows the outlay seed.
+        Sql("DELETE FROM chkActBgtCode");
+        SeedOutlay();
         BL.Budget.BIZ.BLBudget.InitCheckOverBgtConfigDataByOutlayCode();
         // The CASTs are needed because SQL Server would otherwise try to convert the text to a
         // number when it meets + between a number and text.
         Console.WriteLine("BL.Budget.BIZ: seeded control rule: " + Sql1("SELECT CAST(codCodeVer AS varchar) + '-' + CAST(chsNo AS varchar) + ' ' + chkOulCode FROM chkActBgtCode"));
-
+    }
+
+    static void OutlayList()
+    {
         // The UPDATE has no WHERE, so it sets every actPayVisa row to outlay 112/5101. Only the
-        // row from the travel step exists, and its outlay code matches the one seeded above.
+        // travel row seeded just before exists, and its outlay code matches the one seeded here.
+        SeedVoucher();
+        SeedTravel();
+        SeedOutlay();
         Sql("DELETE FROM actPay", "INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo, acmNo1, acpPayNoPrv, acpMoney, acpType) VALUES (112, 1, 112, 1, 0, 1, 1000, '2')",
             "UPDATE actPayVisa SET acvOutlayYear = 112, acvOutlayCode = '5101'");
         var list = BL.Act.WS.BLRptGen11.GetPrintData(112, 1, 112, 1, 1, 0, 0, null).Tables[0];
         Console.WriteLine("BL.Act.WS: outlay list of pay 112-1: " + string.Join("; ", list.Rows.Cast<DataRow>().Select(r => r["DataNo"] + " " + r["用途別名稱"] + " " + r["CTotalMoney"])));
-
+    }
+
+    static void TemplateMail()
+    {
         Sql("DELETE FROM mmsGroupMember", "DELETE FROM mmsGroupName", "DELETE FROM mmsMsgTemplate", "DELETE FROM basPayName",
             "INSERT INTO basPayName (payCode, payName, payEMail) VALUES ('A01', 'Lin', 'lin@example.com')",
             "INSERT INTO mmsGroupName (msgGroupNo, msgGroupName) VALUES (1, 'Staff')", "INSERT INTO mmsGroupMember (msgGroupNo, payCode) VALUES (1, 'A01')",
@@ -84,7 +135,10 @@
         // A body that is not valid Base64 raises FormatException and is kept as plain text.
         try { body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)); } catch (FormatException) { }
         Console.WriteLine("BL.Message.BIZ: template mail (" + (error == "" ? "sent" : error) + "): " + body);
-
+    }
+
+    static void MediaFile()
+    {
         // Layout 1 puts both fields on row 1: acct with length 8, and amt with length 10, 2
         // decimals and fill character '0'.
         Sql("DELETE FROM rmtMediaDetail", "DELETE FROM rmtMediaFile", "INSERT INTO rmtMediaFile (rmfNo, rmfFileName, rmfYearFormat) VALUES (1, 'PAY', 0)",
@@ -95,7 +149,10 @@
         payees.Columns.Add("acct"); payees.Columns.Add("amt");
         payees.Rows.Add("12345", "1000.5"); payees.Rows.Add("67890", "20.05");
         Console.Write("BL.Remit.Biz: media file:\n" + BL.Remit.Biz.MediaFileFun.GetMediaFile(1, ref payees));
-
+    }
+
+    static void BankTransfer()
+    {
         // The detail rows name their fields through the codes '01' and '03', which codBankDFColumn
         // maps to the salyMainData columns empPostAcc and empPayr.
         Sql("DELETE FROM salyMainData", "DELETE FROM basBankDFTop", "DELETE FROM basBankDFDetail", "DELETE FROM codBankDFColumn", "DELETE FROM cspAccNo",
@@ -107,12 +164,40 @@
         bool doubleBytes;
         Console.Write("BL.Emp.BIZ: bank transfer file:\n" + BL.Emp.BIZ.BLSaly.ExportData(new System.Collections.Generic.Dictionary<string, string> { { "EmpProvideKind", "010" },
             { "empRemitbat", "01" }, { "empRemitdate", "2023/05/10" }, { "empRemitNO", "R1" }, { "RemitName", "Example" }, { "tranType", "1" } }, out doubleBytes));
-
+    }
+
+    static void SsoUser()
+    {
         // Clearing sysBaseUser means the query at the end of this step sees only the user created
         // by the next call.
         Sql("DELETE FROM sysBaseUser", "DELETE FROM codExchangeDepCode", "INSERT INTO codExchangeDepCode (excDepCode, depCode) VALUES ('SSO-D01', 'D01')");
         new BL.SSO.Biz.SSOControlBiz().CheckSSOUser_And_InsertData("S-1", "E001", "Lin", "SSO-D01", "Accounting");
         Console.WriteLine("BL.SSO.Biz: provisioned user: " + Sql1("SELECT empCode + ' ' + usrName + ' ' + depCode FROM sysBaseUser"));
+    }
+
+    // Voucher 112-1 with two lines of 600 and 400, for units D01 and D02. Read by AutoDepPass,
+    // BudgetCodes and OutlayList.
+    static void SeedVoucher()
+    {
+        Sql("DELETE FROM actVisa", "DELETE FROM actMain",
+            "INSERT INTO actMain (acmYear, acmNo, acmWordNum, acmUnitPassFlag) VALUES (112, 1, 'W-1', '1')",
+            "INSERT INTO actVisa (acmYear, acmNo, acvNo, acvBgtDepCode, acvPlanCode, acvOutlayYear, acvOutlayCode, acvMoney) VALUES " +
+            "(112, 1, 1, 'D01', 'P1', 112, '5101', 600), (112, 1, 2, 'D02', 'P1', 112, '5102', 400)");
+    }
+
+    // Pay 112-1 of voucher 112-1. The travel detail's 700 + 300 equals the visa's 1000, so the
+    // travel total and the visa total agree. Read by TravelTotal and OutlayList.
+    static void SeedTravel()
+    {
+        Sql("DELETE FROM actPayVisa", "DELETE FROM actPayDtlTrl",
+            "INSERT INTO actPayVisa (acmYear, acmNo, acmNo1, acvNo, acpPayYear, acpPayNo, acpPayNoPrv, acvMoney) VALUES (112, 1, 0, 1, 112, 1, 1, 1000)",
+            "INSERT INTO actPayDtlTrl (acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acpPayNoPrv, acpTrlNo, acdNo, acdTrlTAir, acdTrlStay) VALUES (112, 1, 0, 112, 1, 1, 1, 1, 700, 300)");
+    }
+
+    // Outlay code 112/5101. Read by ControlRule and OutlayList.
+    static void SeedOutlay()
+    {
+        Sql("DELETE FROM codOutlayCode", "INSERT INTO codOutlayCode (codCodeVer, oulOutlayCode, oulOutlayName) VALUES (112, '5101', 'Travel')");
     }
 
     // The web host's part: a current request with a session holding the working year.
